The mouse-leave handlers for the Modern UI background, background colour, accent colour and login colour controls, and the background control's mouse-move handler, each carry their own full copy of the code that restores the default help text from the language file. The copies already differ in style, and any change to how that text is read has to be repeated in all five. Please have these handlers share a single reset, with handler names and signatures unchanged and the displayed text exactly as today. The handlers for the panel's other settings are out of scope here.

The five handlers do one job. Each builds an XmlDocument with its resolver set to null, loads File_Language, collects the Remover elements, and for every one whose first attribute is named "Informations" writes that attribute's value to Informations and the second attribute's value to Informations_Text. Nothing in that work depends on which control the pointer was over, and neither sender nor the event arguments are read.

The cost of the copies is in maintenance. The rule for finding the default text relies on attribute position: the name test is on index 0, the title comes from index 0 and the body from index 1. If the layout of that element ever changes, five places have to follow, and a missed one would show the wrong text only after leaving one particular control, which is easy to overlook.

The copies have also started to drift in form. The leave handlers declare a counter up front, set the node list to null, assign it later and walk it with a while loop and a trailing increment. The mouse-move handler uses languageXml and languageNodes and a for loop. A reader has to compare them closely to learn that they give the same result, and removing that comparison is most of the benefit.

I put the shared work in a private, parameterless method, ShowDefaultInformations, directly below the background leave handler. That handler's existing body becomes the body of the new method, so its comments about the last element winning and about needing two attributes stay beside the code they describe. Each of the five handlers then only calls it. No parameter is needed, because all five use the same element name, the same test and the same indices.

The alternative the code suggests is for the other handlers to call the background leave handler and pass along sender and e. It would work, since MouseEventArgs derives from EventArgs, but a colour control's handler calling a background control's event handler reads like a mistake. It would also tie them all to whatever that one handler might later do for its own control. A method named after its effect avoids both problems.

Another option is to attach a single handler to all these controls. The event wiring probably sits in the form's designer code, so that would reach beyond this file and drop handler names that other parts of the form may mention. I keep every handler with its present name and parameter types, so whatever attaches them keeps working. Form_Main creates the form with new Form_Remover(), and that is not affected either.

While the body moves, I simplify its loop. The separate counter, the null initialiser and the trailing increment give way to a node list declared where it is filled and an ordinary for loop, as the mouse-move copy already has. The bounds are the same: the index starts at 0, runs while it is below elementsByTagName.Count, and rises by one each pass. There is no continue or break in the loop, so moving the increment into the header cannot skip or repeat an element.

Take a language file with one element, Remover Informations="Information" Text="Point at a setting". When the pointer leaves the accent colour control today, the handler finds the name "Informations" at index 0, sets the title to "Information" and the body to "Point at a setting". With the shared method the same load, test and indices apply, so the controls receive the same two strings. A mouse move over the background control gives that result both before and after as well.

Now suppose the file holds two such elements, the first with the values "A" and "B", the second with "C" and "D". The present loops do not stop at a match, so the controls end with "C" and "D". I deliberately add no early exit, so the last match still wins. If the only Remover element has a first attribute named Title, the test fails and both controls keep whatever they showed before; I state that in the new method's summary, because the mouse-move handler's comment on it goes away with its loop.

Failures stay where they are too. A missing or malformed file still makes Load throw, and the exception still passes out of the handler, with one more frame in the stack trace. An element with only the Informations attribute still fails when InnerText is read on the missing second attribute, after the title has been set. Catching any of this would be a change in behaviour, which this work is not about.

The mouse-move handler keeps its comment that the language file is parsed once per movement, because that remains true: every call to the shared method loads the file again. Keeping a parsed document between calls is tempting there, but then a changed language file would no longer take effect on the next event, so I leave it alone. The remark above the background leave handler about loading on every call stays accurate for the same reason.

A test should point File_Language at a small file, put other text in the two controls, invoke each of the five handlers and check for the same title and body every time. It should include a file with two matching elements to fix the last-wins rule, and one with no match to show that the earlier text survives. One thing still has to be checked before building: that no other part of this partial class already has a parameterless ShowDefaultInformations, since that would be a duplicate definition.

@@ -76,15 +76,23 @@
 		/// </summary>
 		private void Remover_Panel_Appearance_ModernUIBackground_MouseLeave(object sender, EventArgs e)
 		{
-			int i = 0;
-			XmlNodeList elementsByTagName = null;
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.XmlResolver = null;
-			xmlDocument.Load("" + this.File_Language + "");
-			elementsByTagName = xmlDocument.GetElementsByTagName("Remover");
+			this.ShowDefaultInformations();
+		}
+
+		/// <summary>
+		/// Loads the language file and copies the first and second attributes of the Remover
+		/// element whose first attribute is named "Informations" into the two controls. When no
+		/// such element exists, the controls keep whatever text they already had.
+		/// </summary>
+		private void ShowDefaultInformations()
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.XmlResolver = null;
+			xmlDocument.Load("" + this.File_Language + "");
+			XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("Remover");
 			// Every Remover element whose first attribute is named "Informations" overwrites the
 			// controls, so the last one in document order wins.
-			while (i < elementsByTagName.Count)
+			for (int i = 0; i < elementsByTagName.Count; i++)
 			{
 				if (elementsByTagName.Item(i).Attributes.Item(0).Name == "Informations")
 				{
@@ -93,7 +101,6 @@
 					// least two attributes here.
 					this.Informations_Text.Text = "" + elementsByTagName.Item(i).Attributes.Item(1).InnerText + "";
 				}
-				i++;
 			}
 		}
 
@@ -102,24 +109,9 @@
         ///</summary>
         private void Remover_Panel_Appearance_ModernUIBackground_MouseMove(Object sender, MouseEventArgs e)
         {
-            XmlDocument languageXml;
-            int i;
-            languageXml = new XmlDocument();
-            languageXml.XmlResolver = null;
-            languageXml.Load(@"" + File_Language + "");
             // Same reset as the leave handlers, but it runs on every mouse-move event, so the
             // language file is parsed once per movement.
-            XmlNodeList languageNodes = languageXml.GetElementsByTagName("Remover");
-            for (i = 0; i < languageNodes.Count; i++)
-            {
-                // A Remover element whose first attribute has some other name is skipped, and the
-                // controls keep whatever text they already had.
-                if (languageNodes.Item(i).Attributes.Item(0).Name == "Informations")
-                {
-                    Informations.Text = @"" + languageNodes.Item(i).Attributes.Item(0).InnerText + "";
-                    Informations_Text.Text = @"" + languageNodes.Item(i).Attributes.Item(1).InnerText + "";
-                }
-            }
+            ShowDefaultInformations();
         }
 
 		/// <summary>
@@ -166,21 +158,7 @@
 		/// </summary>
 		private void Remover_Panel_Appearance_ModernUIColor_MouseLeave(object sender, EventArgs e)
 		{
-			int i = 0;
-			XmlNodeList elementsByTagName = null;
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.XmlResolver = null;
-			xmlDocument.Load("" + this.File_Language + "");
-			elementsByTagName = xmlDocument.GetElementsByTagName("Remover");
-			while (i < elementsByTagName.Count)
-			{
-				if (elementsByTagName.Item(i).Attributes.Item(0).Name == "Informations")
-				{
-					this.Informations.Text = "" + elementsByTagName.Item(i).Attributes.Item(0).InnerText + "";
-					this.Informations_Text.Text = "" + elementsByTagName.Item(i).Attributes.Item(1).InnerText + "";
-				}
-				i++;
-			}
+			this.ShowDefaultInformations();
 		}
 
 		/// <summary>
@@ -224,21 +202,7 @@
 		/// </summary>
 		private void Remover_Panel_Appearance_ModernUIColorHighlight_MouseLeave(object sender, EventArgs e)
 		{
-			int i = 0;
-			XmlNodeList elementsByTagName = null;
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.XmlResolver = null;
-			xmlDocument.Load("" + this.File_Language + "");
-			elementsByTagName = xmlDocument.GetElementsByTagName("Remover");
-			while (i < elementsByTagName.Count)
-			{
-				if (elementsByTagName.Item(i).Attributes.Item(0).Name == "Informations")
-				{
-					this.Informations.Text = "" + elementsByTagName.Item(i).Attributes.Item(0).InnerText + "";
-					this.Informations_Text.Text = "" + elementsByTagName.Item(i).Attributes.Item(1).InnerText + "";
-				}
-				i++;
-			}
+			this.ShowDefaultInformations();
 		}
 
 		/// <summary>
@@ -281,21 +245,7 @@
 		/// </summary>
 		private void Remover_Panel_Appearance_ModernUIColorLogin_MouseLeave(object sender, EventArgs e)
 		{
-			int i = 0;
-			XmlNodeList elementsByTagName = null;
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.XmlResolver = null;
-			xmlDocument.Load("" + this.File_Language + "");
-			elementsByTagName = xmlDocument.GetElementsByTagName("Remover");
-			while (i < elementsByTagName.Count)
-			{
-				if (elementsByTagName.Item(i).Attributes.Item(0).Name == "Informations")
-				{
-					this.Informations.Text = "" + elementsByTagName.Item(i).Attributes.Item(0).InnerText + "";
-					this.Informations_Text.Text = "" + elementsByTagName.Item(i).Attributes.Item(1).InnerText + "";
-				}
-				i++;
-			}
+			this.ShowDefaultInformations();
 		}
 
 		/// <summary>
